When a user step has a configuration problem, the designer says what is wrong but not where. A pinned step with editable content, a variable name used twice and a circular dependency are all reported without saying which items are involved, and two different repeated names collapse into one message. On a long step the author has to open every item to find the culprit. These problems, and the one for names reserved by local data resources, should identify the items by their position in the step, and each repeated variable name should be reported separately by name.

FindProblems on UserInstructionCollection yields blockers that belong to the step as a whole, and several of them are really about particular instructions inside it. The code knows which instructions are at fault when it makes the decision, but throws that knowledge away before it builds the message. The author gets a true statement with no pointer to the place that needs work.

The clearest case is the duplicate check. HasDuplicatedVariableName gathers the targets into a list, compares its count with the count of distinct entries and returns a bool. The blocker can then only say "Variable name was used more than once." It names neither the variable nor the inputs, and if two separate names are each repeated, there is still one blocker. The author fixes one pair, checks again and finds the same sentence still there.

The pinned check has the same shape. Instructions.Any(i => !i.IsReadOnly) stops at the first editable instruction, and the text only restates the rule. The circular dependency blocker is a little better, since it appends instruction.GetTypeName(), but a type name does not separate two instructions of the same type. The reserved-name blocker quotes the name, yet when two inputs write to the same reserved name it yields two identical sentences.

I want one way of pointing at an instruction across all four. The position in the Instructions array, counted from one, is the simplest reference that always exists. The visual step editor rebuilds Layout with one index per row in the same order as the instructions, so for a step saved there the position should match what the author counts from the top. I have not confirmed how older layouts with several indices in one row are displayed; for those, the number still follows the array order.

Type names alone would be the alternative the code itself suggests, because the cycle message already uses one. I decide against spreading that: it is ambiguous for repeated types, and I would have to check that GetTypeName is available on every instruction, not only on what the dependency helper returns. Resolving positions through Layout is another option, but it makes the messages depend on a second array staying consistent with the first, and a wrong pointer is worse than none.

So I add FindPositions, which takes a condition and returns the one-based positions of the instructions that meet it, and DescribePositions, which turns them into words: "item 2", "items 2 and 4", or "items 1, 2 and 4". It expects at least one position, so each caller has to make sure of that. The pinned check tests the count first, a duplicated target has at least two inputs by definition, and the cycle branch falls back to no suffix when nothing is found.

For duplicates I group the inputs by Target and keep the groups with more than one member. Take a step with an image, an input with target A, an input with target B and another input with target A. Today the target list is A, B, A, three entries against two distinct ones, and the result is the single generic sentence. With the new code the group for A has two members, and the blocker reads "Variable name 'A' was used more than once, in items 2 and 4." The image is not an input but still counts as item 1, because the number refers to the whole step.

If the targets are A, B, A, B, there are two groups and therefore two blockers, A first because grouping keeps the order of first appearance. That change in number is intended. Whether a step has any duplicate blocker at all does not change: a group larger than one exists exactly when the list is longer than its distinct version, and both approaches use the default string comparison.

Empty targets need some care. Two inputs with null targets count as a duplicate today, and so do two with empty strings, while one null and one empty string do not, since they are distinct values. I keep that rule, because merging them would block steps that pass now. Quoting an empty name would read badly, though, so that case gets its own wording: "More than one input has no variable name: items 1 and 3." If a step has two of each kind, it gets two such blockers with different positions, which is acceptable.

The reserved-name check still yields once per occurrence and still skips null and empty targets before asking the blocked set. What differs is that each blocker carries its own position. With Depot in the blocked set and an input at position 3 writing to it, the present text is "Assigning output variable to 'Depot' is not allowed as it is set by a local data resource"; the new one says "Assigning output variable to 'Depot' in item 3 is not allowed", followed by the same reason. The method no longer needs the sequence of inputs passed in, because it has to see the full array to count properly.

For the cycle I look the instruction up by reference, since the question is which object closes the cycle and not which one happens to be equal to it. The helper probably hands back one of the instances it was given. If it ever returned something else, the lookup would be empty and the message would stay exactly as it is today. The blocker names one instruction and not the full loop, because one instruction is all the helper returns here.

The pinned check now collects every editable instruction. For a pinned step whose second and third instructions are editable, the single blocker keeps its present sentence and goes on with "Not read-only: items 2 and 3." I keep one blocker for this rule, not one per instruction: it is one rule, and the list already covers all of its violations.

The outgoing-arrow blocker stays as it is, because it concerns the step's connections and no item could be named. The order between the kinds of blocker is also unchanged: pinned, duplicates, reserved names. Anything that compares the old message texts exactly would notice the new wording, so it is worth searching the tests and any translation tables for those sentences first.

Tests should pin the image, A, B, A case with its exact text, and the A, B, A, B case with two blockers in order. They should also cover two null targets giving the nameless wording and one null beside one empty string giving no duplicate blocker. For reserved names, two inputs on one blocked name should give two blockers with different positions. For pinned steps, one, two and three editable items would cover every form the position wording can take, and a fully read-only pinned step should stay free of that blocker.

@@ -1,11 +1,12 @@
 /*
  * Holds the configuration of a user step made of instructions, together with layout, pinning,
  * auto-forward and background settings. FindProblems first yields step-level blockers: for pinned
- * steps, for duplicate or reserved target names and for the auto-forward template. It then
- * collects each instruction's problems against a variable space that, with dependent controls on,
- * includes outputs of the other instructions. GetOutput turns the targets of the input
- * instructions into the step's output variables, and SearchForText looks through the instructions,
- * the souvenir and the auto-forward template in turn.
+ * steps, for duplicate or reserved target names and for the auto-forward template. Blockers that
+ * concern particular instructions point at them by their position in the step, counted from one.
+ * It then collects each instruction's problems against a variable space that, with dependent
+ * controls on, includes outputs of the other instructions. GetOutput turns the targets of the
+ * input instructions into the step's output variables, and SearchForText looks through the
+ * instructions, the souvenir and the auto-forward template in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -85,20 +86,25 @@
                 yield return WorkflowProblem.Blocker("A pinned step can only have one outgoing arrow.", step);
             }
 
-            if (IsPinned && Instructions.Any(i => !i.IsReadOnly))
-            {
-                yield return WorkflowProblem.Blocker("A pinned step can only contain read-only items.", step);
-            }
-
-            // Targets are compared exactly as given, so two inputs with null or empty targets also
-            // count as a duplicate. For example, targets A, B, A give three entries but only two
-            // distinct ones.
-            if (HasDuplicatedVariableName(Instructions.OfType<InputInstructionBase>()))
-            {
-                yield return WorkflowProblem.Blocker("Variable name was used more than once.", step);
-            }
-
-            foreach (var problem in FindIllegalTargetNames(Instructions.OfType<InputInstructionBase>(), step, suitcaseVariableNames))
+            if (IsPinned)
+            {
+                // One blocker covers the rule and lists every instruction that breaks it.
+                var editablePositions = FindPositions(i => !i.IsReadOnly);
+                if (editablePositions.Count > 0)
+                {
+                    yield return WorkflowProblem.Blocker(
+                        $"A pinned step can only contain read-only items. Not read-only: {DescribePositions(editablePositions)}.", step);
+                }
+            }
+
+            // Each repeated target gets its own blocker. For example, targets A, B, A give one
+            // blocker for A, and targets A, B, A, B give one for A and one for B.
+            foreach (var problem in FindDuplicatedTargetNames(step))
+            {
+                yield return problem;
+            }
+
+            foreach (var problem in FindIllegalTargetNames(step, suitcaseVariableNames))
             {
                 yield return problem;
             }
@@ -124,9 +130,16 @@
                 }
                 else if (outputSpaceOrCyclicalDependency.Right().TryGetValue(out var instruction))
                 {
+                    // The type name alone is ambiguous when a step holds several instructions of
+                    // the same type, so the position is added if the instruction can be located.
+                    var cyclePositions = FindPositions(i => ReferenceEquals(i, instruction));
+                    var cycleLocation = cyclePositions.Count > 0
+                        ? $" ({DescribePositions(cyclePositions)})"
+                        : string.Empty;
+
                     // When there is a cycle, the blocker is reported, and every instruction is
                     // still checked, against the plain input space.
-                    yield return WorkflowProblem.Blocker("A circular dependency exists in " + instruction.GetTypeName(), step);
+                    yield return WorkflowProblem.Blocker("A circular dependency exists in " + instruction.GetTypeName() + cycleLocation, step);
 
                     foreach (var problem in Instructions.SelectMany(i => i.FindProblems(variableSpace, step, modules)))
                     {
@@ -143,16 +156,18 @@
             }
         }
 
-        private IEnumerable<WorkflowProblem> FindIllegalTargetNames(IEnumerable<InputInstructionBase> input, ImageItem step, HashSet<string> blockedOutputNames)
+        private IEnumerable<WorkflowProblem> FindIllegalTargetNames(ImageItem step, HashSet<string> blockedOutputNames)
         {
             // Inputs without a target are skipped, and each remaining target that is in the
-            // blocked set is reported once per occurrence.
-            var outputNames = input.Where(i => !string.IsNullOrEmpty(i.Target)).Select(i => i.Target);
-            foreach (string output in outputNames)
-            {
-                if (blockedOutputNames.Contains(output))
-                {
-                    yield return WorkflowProblem.Blocker($"Assigning output variable to '{output}' is not allowed as it is set by a local data resource", step);
+            // blocked set is reported once per occurrence, with the position of that occurrence.
+            foreach (int position in FindPositions(i => i is InputInstructionBase))
+            {
+                // Positions count from one, array indexes from zero.
+                string output = ((InputInstructionBase)Instructions[position - 1]).Target;
+                if (!string.IsNullOrEmpty(output) && blockedOutputNames.Contains(output))
+                {
+                    yield return WorkflowProblem.Blocker(
+                        $"Assigning output variable to '{output}' in item {position} is not allowed as it is set by a local data resource", step);
                 }
             }
         }
@@ -203,10 +218,62 @@
             return false;
         }
 
-        private static bool HasDuplicatedVariableName(IEnumerable<InputInstructionBase> input)
-        {
-            var list = input.Select(i => i.Target).ToList();
-            return list.Count != list.Distinct().Count();
+        /// <summary>
+        /// Yields one blocker for each target that more than one input uses, in the order in which
+        /// the targets first appear.
+        /// </summary>
+        private IEnumerable<WorkflowProblem> FindDuplicatedTargetNames(ImageItem step)
+        {
+            // Targets are compared exactly as given, so two inputs with null targets, or two with
+            // empty ones, also count as a duplicate. Null and empty differ from each other.
+            var duplicatedTargets = Instructions
+                .OfType<InputInstructionBase>()
+                .GroupBy(i => i.Target)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            foreach (string target in duplicatedTargets)
+            {
+                var items = DescribePositions(FindPositions(i => i is InputInstructionBase input && input.Target == target));
+
+                if (string.IsNullOrEmpty(target))
+                {
+                    // There is no name to quote here, so the message says what is missing.
+                    yield return WorkflowProblem.Blocker($"More than one input has no variable name: {items}.", step);
+                }
+                else
+                {
+                    yield return WorkflowProblem.Blocker($"Variable name '{target}' was used more than once, in {items}.", step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of all instructions that meet the condition, in ascending order.
+        /// Positions count from one and include every instruction of the step, not only inputs.
+        /// </summary>
+        private List<int> FindPositions(Func<InstructionBase, bool> condition)
+        {
+            return Instructions
+                .Select((instruction, index) => condition(instruction) ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts positions into words for a problem message, for example "item 2", "items 2 and 4"
+        /// or "items 1, 2 and 4". At least one position is required.
+        /// </summary>
+        private static string DescribePositions(List<int> positions)
+        {
+            int last = positions[positions.Count - 1];
+            if (positions.Count == 1)
+            {
+                return $"item {last}";
+            }
+
+            var leading = string.Join(", ", positions.Take(positions.Count - 1));
+            return $"items {leading} and {last}";
         }
 
         private WorkflowVariableCollection GetVariableSpaceIncludingCurrentItems(IVariableSpace currentVariableSpace)
